Each setup run gives the site's SQL Server login a new password, and that login has one fixed name per server. If a customer sets up a second site with its own database on the same SQL Server, the second run resets the password the first site is still using, and the first site can no longer sign in.

Setup should be able to ask for a login that leaves other sites alone. The usual name should still be used while no other readable database depends on it, and repeat runs should settle on the same login. Callers that do not ask should get exactly what they get today.

When the admin signs in with a SQL login, GrantAppAccessAsync makes a fresh password, passes it to GrantOwnerAsync together with the constant AppLogin, and returns a SqlLogin built from that name and password. The comment above the password says plainly that an existing login is reset to it. For one site on one server that is right, because the caller receives the new credentials and the old ones no longer matter.

It goes wrong as soon as two databases on the same server each serve a site. A login belongs to the server and not to a database, so both runs address the same one. Suppose Shop is set up first and gets password P1, and then Branch is set up and gets P2. Under the present lines the Branch run sets AppLogin to P2, the Shop site still holds P1, and its next sign-in fails. Nothing in the Branch run hints at this: it logs success for its own database and returns.

Keeping the old password instead of resetting it is not possible. SQL Server does not give a password back, and setup has no reason to know what an earlier run stored elsewhere. The reset is therefore necessary for the login being handed out, and the thing to vary is the name. With a different login for Branch, the reset touches only the credentials that this run is about to return.

I make this opt-in through an optional last argument, separateLogin, which defaults to false. The progress page calls the method with three arguments, and the tests assert that the returned user equals AppLogin, so both compile and behave as before. With the argument false, the name stays AppLogin, no additional query is made in that method, and the log texts come out the same because they now print a variable holding that same value.

The simplest opt-in would be to name the login after the database every time. I prefer to keep AppLogin while it is free, since an administrator with a single site then sees the name they already know, and running setup again over an existing single site does not leave a second login beside the first. The price is a lookup before the grant, which is small next to the rest of a setup run.

The question for that lookup is whether another database depends on AppLogin. The login's default database would be a cheap hint, but it holds only one name and an administrator can change it freely. The user mapping is what really lets a site in, so I look for a principal with the login's SID in each of the other databases. Going by SID also finds a database that the login owns, where the user is called dbo and a search by name would miss it.

The order of the checks makes repeated runs stable. The login named after the database is looked up first, and if it exists it is kept. Next, if AppLogin does not exist at all, it is free and no database has to be read. Only then are the other databases examined. In the example, Shop gets AppLogin, Branch gets AppLogin followed by an underscore and Branch, a second Branch run finds that login and resets only it, and a second Shop run finds AppLogin mapped nowhere else and keeps it.

A server where both sites already share AppLogin is handled cautiously. Whichever site is set up next with the option on sees the login mapped in the other database and moves to its own. The old user stays behind in its database, so a later run for the other site also moves away from the shared name. That leaves a spare user, but no run with the option on resets a password that another readable database is mapped to.

The list of databases skips ids 1 to 4, which are the system databases, and the database being set up. That second condition needs care: DB_ID gives NULL for an unknown name, and comparing with NULL would empty the list and make AppLogin look free. I wrap it in ISNULL with 0, so an unknown target still leaves every other database to be checked. The names are read into a list before the next query, because the connection cannot be assumed to allow a second command while a reader is open.

HAS_DBACCESS filters out databases that are offline or that the admin login may not enter, since querying them would raise an error. The consequence is a real limit: a site whose database is offline during setup is not noticed, and AppLogin may then be taken as free. Treating every unreadable database as a dependent would push customers off the usual name because of something unrelated, so I accept the limit and state it in a comment.

The derived name has two limits of its own. SQL Server names hold 128 characters, and a SQL login may not contain a backslash. The prefix and underscore take 12 characters, so a 123-character database name would give 135. In that case, or when a backslash has to be replaced, I cut the name to 119 characters if needed and append an underscore and eight hex digits from a SHA-256 hash of the database name. The digits keep two long names with a common start apart. Shop needs none of this and simply gets its name after the prefix.

The choice is made inside the existing try block. If opening master or reading one of the databases fails, the outcome is the one that already applies to a failed grant: a warning, and the admin login is returned. The login variable starts as AppLogin so that the warning always has a name to print. With Windows sign-in the method returns before any of this, so the option has no effect there, and the summary says so.

Asking whether a login exists is now needed in three places, so the SUSER_ID lookup moves from GrantOwnerAsync into a small helper that takes the NULL comment with it. The query and the result for GrantOwnerAsync stay the same, which matters because the LAN setup also calls that method. The quoting of other database names goes through Quote, as the DDL already does, while the login is still passed as a parameter.

Tests should grant two databases in turn with the option on, check that the second user differs from AppLogin, and then open a connection with the credentials returned for the first. Repeating each grant should return the same user as before. A single database with the option on should still give AppLogin, provided the test server has no other database mapped to it, which has to be arranged. A long database name is worth a case of its own, and the present assertions for calls without the option should remain untouched.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace ElraTro.WebSetup.Services
@@ -12,12 +14,19 @@
     /// </summary>
     internal static class SqlAccess
     {
+        /// <summary>The usual login of the web site, and the start of every separate login's name.</summary>
         public const string AppLogin = "elratro_app";
 
+        // SQL Server names (sysname) hold at most this many characters.
+        private const int MaxNameLength = 128;
+
         /// <summary>
-        /// Gives the web site everything it needs.
+        /// Gives the web site everything it needs. With separateLogin the site does not take over
+        /// AppLogin while another database on the server uses it, but gets a login named after its
+        /// own database. Windows sign-in creates no such login, so separateLogin has no effect there.
         /// </summary>
-        public static async Task<SqlLogin> GrantAppAccessAsync(SqlLogin admin, string database, string desktopUser)
+        public static async Task<SqlLogin> GrantAppAccessAsync(SqlLogin admin, string database, string desktopUser,
+            bool separateLogin = false)
         {
             // With Windows sign-in, the site keeps the admin connection. Granting the desktop user
             // is best effort, and a failure is only logged.
@@ -38,25 +47,82 @@
                 return admin;
             }
 
-            // A new password is made on every run. An existing elratro_app login is reset to
-            // it.
+            // A new password is made on every run. An existing login of the same name is reset to
+            // it, which signs out any other site that uses that login.
             string password = NewPassword();
+            string login = AppLogin;
             try
             {
-                await GrantOwnerAsync(admin, database, AppLogin, windowsLogin: false, password: password);
-
-                SqlLogin app = new SqlLogin(admin.Server, AppLogin, password);
+                if (separateLogin)
+                    login = await ChooseAppLoginAsync(admin, database);
+
+                await GrantOwnerAsync(admin, database, login, windowsLogin: false, password: password);
+
+                SqlLogin app = new SqlLogin(admin.Server, login, password);
                 // Confirms the new login really signs in before handing it back. Any failure falls
                 // back to the admin login.
                 await SqlProbe.EnsureAsync(app);
-                SetupLog.Info("ElraTro login " + AppLogin + " owns " + database + " on " + admin.Server);
+                SetupLog.Info("ElraTro login " + login + " owns " + database + " on " + admin.Server);
                 return app;
             }
             catch (Exception ex)
             {
-                SetupLog.Warn("Could not create the " + AppLogin + " login (" + ex.Message +
+                SetupLog.Warn("Could not create the " + login + " login (" + ex.Message +
                               ") - ElraTro uses the login given in setup.");
                 return admin;
+            }
+        }
+
+        /// <summary>
+        /// Picks the login for a site that must not disturb another one on the same SQL Server:
+        /// AppLogin while no other database uses it, otherwise a login named after the database.
+        /// </summary>
+        private static async Task<string> ChooseAppLoginAsync(SqlLogin admin, string database)
+        {
+            using (SqlConnection connection = await admin.OpenAsync("master", 30))
+            {
+                // A site that got its own login on an earlier run keeps it, even if AppLogin has
+                // become free since.
+                string ownLogin = DatabaseLogin(database);
+                if (await LoginExistsAsync(connection, ownLogin))
+                    return ownLogin;
+
+                if (!await LoginExistsAsync(connection, AppLogin))
+                    return AppLogin;
+
+                foreach (string other in await OtherDatabasesAsync(connection, database))
+                {
+                    // By SID, so that a database owned by the login (user dbo) counts as well.
+                    string user = await ScalarAsync(connection,
+                        "SELECT name FROM " + Quote(other) + ".sys.database_principals " +
+                        "WHERE sid = SUSER_SID(@u)", AppLogin) as string;
+                    if (user != null)
+                    {
+                        SetupLog.Info("Login " + AppLogin + " is used by " + other + ", so " + database +
+                                      " gets the login " + ownLogin);
+                        return ownLogin;
+                    }
+                }
+                return AppLogin;
+            }
+        }
+
+        /// <summary>The separate login name for a database, always the same for the same name.</summary>
+        private static string DatabaseLogin(string database)
+        {
+            // A SQL login may not contain a backslash.
+            string full = AppLogin + "_" + database;
+            string name = full.Replace('\\', '_');
+            if (name == full && name.Length <= MaxNameLength)
+                return name;
+
+            // A changed or shortened name could match that of another database, so a piece of the
+            // hash of the database name keeps them apart.
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(database));
+                string tail = "_" + BitConverter.ToString(hash, 0, 4).Replace("-", "");
+                return name.Substring(0, Math.Min(name.Length, MaxNameLength - tail.Length)) + tail;
             }
         }
 
@@ -102,10 +168,7 @@
         {
             using (SqlConnection connection = await admin.OpenAsync("master", 30))
             {
-                // SUSER_ID returns NULL, read as DBNull, when no such login exists.
-                object id = await ScalarAsync(connection,
-                    "SELECT SUSER_ID(@u)", login);
-                bool exists = id != null && id is not DBNull;
+                bool exists = await LoginExistsAsync(connection, login);
 
                 if (windowsLogin)
                 {
@@ -161,6 +224,36 @@
             }
         }
 
+        private static async Task<bool> LoginExistsAsync(SqlConnection connection, string login)
+        {
+            // SUSER_ID returns NULL, read as DBNull, when no such login exists.
+            object id = await ScalarAsync(connection, "SELECT SUSER_ID(@u)", login);
+            return id != null && id is not DBNull;
+        }
+
+        /// <summary>The user databases on the server that can be read, without the given one.</summary>
+        private static async Task<List<string>> OtherDatabasesAsync(SqlConnection connection, string database)
+        {
+            // Ids 1 to 4 are the system databases. HAS_DBACCESS leaves out databases that are offline
+            // or closed to this login, so a site on one of those is not noticed. ISNULL keeps the
+            // list complete when the given database does not exist.
+            const string sql = "SELECT name FROM sys.databases " +
+                               "WHERE database_id > 4 AND database_id <> ISNULL(DB_ID(@u), 0) " +
+                               "AND HAS_DBACCESS(name) = 1 ORDER BY name";
+
+            List<string> names = new List<string>();
+            using (SqlCommand command = new SqlCommand(sql, connection) { CommandTimeout = 60 })
+            {
+                command.Parameters.AddWithValue("@u", database);
+                using (SqlDataReader reader = await command.ExecuteReaderAsync())
+                {
+                    while (await reader.ReadAsync())
+                        names.Add(reader.GetString(0));
+                }
+            }
+            return names;
+        }
+
         private static async Task<object> ScalarAsync(SqlConnection connection, string sql, string value)
         {
             using (SqlCommand command = new SqlCommand(sql, connection) { CommandTimeout = 60 })
